Loading and saving signal drafts does more work per image than it needs to. Every image written out has its sixteen pin attribute names assembled again from scratch, although they are the same for every image of every signal. On loading, every pin of every image is checked to find the lamp count, including pins that can no longer change it. With many signals and images this adds up to needless allocations and checks. Please make both paths cheaper. The saved XML and the resulting lamp counts must stay exactly as they are today, including for odd Lamps values.

The cost sits in two inner loops, each of which runs once per image. In Save, the loop over sixteen lamps writes one attribute per pin, and each branch of the switch builds the attribute name with "Pin" + iLamp.ToString().PadLeft(2, '0'). In Load, a loop walks the whole eMode array of each image to raise iLamps to the highest used pin plus one. The program constructs one of these objects per signal template and saves drafts into the document root, so both loops multiply by signals and by images.

The names are the clearer waste. For lamp 3 the present expression makes "3", then "03", then "Pin03"; for lamp 12 it makes "12" and then "Pin12", since there is nothing to pad. A signal with eight images goes through that 128 times to arrive at the same sixteen strings. The name depends on the index alone, never on the image, the mode or the document, so it can be worked out once for the class and looked up afterwards.

I keep the names in a private static readonly array filled by a small static method next to Save. Sixteen literals would also work, but deriving them with the same padding expression keeps the naming rule in one place and rules out a typing slip in one entry. The array is filled during type initialisation and never written again, so sharing it between instances is safe. An array per instance would repeat the work for each signal and bring nothing.

The switch in Save stays. It maps Off to "O", On to "A", Blink1 to "B" and everything else to "-", and that mapping is already cheap and readable. Only the name argument changes, fetched once at the top of each pass into a local. I let the loop run to the length of the name array instead of a second literal 16, so the two cannot drift apart. Order, names and letters of the attributes are unchanged: an image with Pin03 set to On still gets Pin03="A" after Pin02.

In Load the ascending scan can never stop early, because a higher pin may always follow. Going down from the top turns that round: the first used pin met is the highest one, so the scan can end there. It can also end as soon as the index drops below iLamps, since the present test iBit + 1 > iLamps is the same as iBit >= iLamps, and a lower pin cannot pass it.

Take Lamps="3" and a sixteen-pin image that uses Pin01 and Pin05. Today all sixteen pins are tested; Pin01 fails the comparison with 3 and Pin05 raises iLamps to 6. Going down, the scan tests 15 to 5, sets 6 and stops after eleven tests. If the next image's highest used pin is Pin04, it tests only 15 to 6 and leaves 6 alone. With Lamps="16" no pin is tested at all. The worst case, no lamps and no used pins, still costs sixteen tests, so the gain here is smaller than in Save.

One edge needs care. If the attribute holds a negative number, say Lamps="-2", and that value comes through the integer reader as it stands, which it probably does, iLamps starts below zero. The present loop never goes under index 0, and an image without used pins leaves -2 in place. A descending loop bounded only by iLamps would run on to index -1 and throw. So the loop tests iBit >= 0 as well, and -2 survives as it does now.

A test should pin down results, not speed. Saving a signal with two images in differing modes should give Pin00 to Pin15 on both, in order and with the right letters. Loading should cover the 3-to-6 example, a Lamps value above every used pin, which must not fall, two images where the second has the lower top pin, and a negative Lamps both with and without used pins.

@@ -29,6 +29,10 @@
 
         // Bildsequenzen im Signal
         public List<ZSysDataTypeDraftSignalImage> lstImage = new List<ZSysDataTypeDraftSignalImage>();
+
+        // Attribute names of the 16 lamp pins, indexed by lamp. They are the same for every image,
+        // so they are built once and only read afterwards.
+        private static readonly string[] asPinName = BuildPinNames();
 
         /// <summary>
         /// The parameterless constructor leaves eType at None and the image list empty.
@@ -97,23 +101,38 @@
                 ZSysDataTypeDraftSignalImage tImage = new ZSysDataTypeDraftSignalImage(ndItem);
                 lstImage.Add(tImage);
 
-                // Any pin whose mode is not None counts as used, and iLamps becomes the highest
-                // used index plus one. Example: with Lamps="3" and an image that sets Pin05,
-                // iLamps becomes 6, because index 5 needs six lamps.
-                for (int iBit = 0; iBit < tImage.eMode.Length; iBit++)
+                // Any pin whose mode is not None counts as used. The scan runs from the highest pin
+                // down and stops at the first used one, or at the pins iLamps already covers, since
+                // those cannot raise it. Example: with Lamps="3" and an image whose highest used
+                // pin is Pin05, iLamps becomes 6, because index 5 needs six lamps.
+                // The test against 0 is needed because iLamps can start out negative.
+                for (int iBit = tImage.eMode.Length - 1; iBit >= 0 && iBit >= iLamps; iBit--)
                 {
                     if ((tImage.eMode[iBit] != ZSysDataTypeDraftSignalImage.enumPinMode.None))
                     {
-                        // verwendete Lampe im Bild
-                        if (iBit + 1 > iLamps)
-                        {
-                            // höchste verwendete Lampe anpassen
-                            iLamps = iBit + 1;
-                        }
+                        // höchste verwendete Lampe anpassen
+                        iLamps = iBit + 1;
+                        break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Attributnamen der 16 Lampen-Pins erzeugen
+        /// </summary>
+        private static string[] BuildPinNames()
+        {
+            string[] asName = new string[16];
+            for (int iLamp = 0; iLamp < asName.Length; iLamp++)
+            {
+                // Pin names are zero-padded to two digits, so lamp 3 becomes "Pin03" and lamp 12
+                // becomes "Pin12".
+                asName[iLamp] = "Pin" + iLamp.ToString().PadLeft(2, '0');
+            }
+            return asName;
+        }
+
         public void Save(XmlDocument _xDoc, XmlNode _ndRoot)
         {
             XmlNode ndDraft = _xDoc.CreateElement("Template");
@@ -144,28 +163,28 @@
 
                 // Every image gets all 16 pin attributes, unused pins included, which are written
                 // as "-".
-                for (int iLamp = 0; iLamp < 16; iLamp++)
+                for (int iLamp = 0; iLamp < asPinName.Length; iLamp++)
                 {
+                    string strPin = asPinName[iLamp];
+
                     // The letters match what LoadPin accepts: "O" reads back as Off, "A" as On and
                     // "B" as Blink1. "-" matches none of LoadPin's tests and reads back as None.
                     switch (tImage.eMode[iLamp])
                     {
                         case ZSysDataTypeDraftSignalImage.enumPinMode.Off:
-                            // Pin names are zero-padded to two digits, so lamp 3 becomes "Pin03"
-                            // and lamp 12 becomes "Pin12".
-                            LibXML.AttributeSetString(_xDoc, ndImage, "Pin" + iLamp.ToString().PadLeft(2, '0'), "O");
+                            LibXML.AttributeSetString(_xDoc, ndImage, strPin, "O");
                             break;
 
                         case ZSysDataTypeDraftSignalImage.enumPinMode.On:
-                            LibXML.AttributeSetString(_xDoc, ndImage, "Pin" + iLamp.ToString().PadLeft(2, '0'), "A");
+                            LibXML.AttributeSetString(_xDoc, ndImage, strPin, "A");
                             break;
 
                         case ZSysDataTypeDraftSignalImage.enumPinMode.Blink1:
-                            LibXML.AttributeSetString(_xDoc, ndImage, "Pin" + iLamp.ToString().PadLeft(2, '0'), "B");
+                            LibXML.AttributeSetString(_xDoc, ndImage, strPin, "B");
                             break;
 
                         default:
-                            LibXML.AttributeSetString(_xDoc, ndImage, "Pin" + iLamp.ToString().PadLeft(2, '0'), "-");
+                            LibXML.AttributeSetString(_xDoc, ndImage, strPin, "-");
                             break;
                     }
                 }
